OnlinePrintData always stores every pair in its page map. When only part of a layout is meant for online printing, a caller has to delete entries from the map to keep the other pages out of the stored block, and so loses them in memory. Let callers limit storage to an inclusive range of layout page numbers through two public settings, firstLytPageNum and lastLytPageNum. The check for whether there is anything to store must respect the range. With neither set, the stored output stays as it is today, and reading still restores every stored pair.

The map goes from layout page numbers, which start at 1, to online page indexes, which start at 0. At present the whole map is the only unit of storage. WriteTail takes its count straight from onlinePages.Count and then loops over onlinePages itself, while IsWriteFile returns whether onlinePages.Count is above zero. Nothing sits between the data held in memory and the data that ends up in the block, so a caller who wants pages 2 to 3 stored has to remove page 1 from the map first.

That is awkward because onlinePages is the public working copy. Trimming it for one write throws away pairs that may still be needed afterwards, and keeping a second dictionary just to put them back pushes the bookkeeping onto every caller. The choice of pages belongs next to the code that writes them, since the count in the header and the pairs after it have to agree.

I use two public int fields for the range, in keeping with the public onlinePages field that callers already work with. Both ends are inclusive, which matches how people speak of page ranges. The defaults are int.MinValue and int.MaxValue, so every possible int key falls inside. A lower default of 1 looks tempting given that page numbers start there, but the dictionary accepts any key, and an entry under 0 is stored today. It has to go on being stored when nobody has set a range.

Passing the range as arguments to WriteTail is the other obvious route. The class implements IWriteTail, though, and WriteTail is probably called through that interface, so its signature should stay alone. IsWriteFile also needs the same range, and handing it to two calls separately invites a mismatch. Fields on the object give both methods one source for the range, and one private selection method keeps them from drifting apart.

The stored format needs no change. The header still holds a version and a pair count, followed by one int pair per entry; there are merely fewer entries when a range is set. The version stays at 1, because a block with fewer pairs is read in the same way as any other. The count must come from the selected pairs, not from the map: if the header said three while two pairs followed, the loop in ReadTail would try to read a pair that was never written.

Take a map holding 1 to 0, 2 to 1 and 3 to 2, with the range set to 2 through 3. The present lines know no range, so they write a count of 3 and all three pairs. The new lines write a count of 2, followed by the pairs 2, 1 and 3, 2, and the map still holds its three entries afterwards. With the range at its defaults, the same map gives a count of 3 and the three pairs in the order the dictionary yields them, as it does now.

Now take that map with a range of 10 through 20. Today IsWriteFile is true because the map is not empty. With the range respected it is false, since no mapped page falls inside. A range whose first page is above its last behaves the same way and selects nothing. I prefer that to throwing or silently swapping the ends, because it follows directly from the two comparisons, and I state it in the comment on the selection method.

Reading ignores the range. ReadTail clears the map and loads as many pairs as the header count says, and filtering there would drop data that someone chose to store. The range is not saved in the block either; it is a setting of the object in memory. PartnerData holds an OnlinePrintData and also assigns it a fresh one, so a replaced object starts without a limit and the range has to be set again.

Tests should pin down the default case first: the bytes for an unlimited range equal those for the same map today, including a key below 1. After that come a range that cuts off both ends, with the boundary pages themselves kept, a range that matches nothing making IsWriteFile false, and a reversed range doing likewise. A round trip of a limited write should give back exactly the selected pairs, while the writer's own map is left untouched.

@@ -2,7 +2,8 @@
  * Keeps a map from layout page numbers to online page indexes and stores it as a tail block. The
  * block is an int length prefix, then a fixed-size header holding a version and the pair count,
  * then one int pair per entry. WriteTail and ReadTail mirror each other, and IsWriteFile reports
- * whether there is anything to store.
+ * whether there is anything to store. An optional range of layout page numbers limits which pairs
+ * are stored; without one, all of them are.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,9 @@
         /// <returns></returns>
         public bool IsWriteFile()
         {
-            return onlinePages.Count > 0;
+            // Same selection as WriteTail, so a range without any mapped page counts as nothing
+            // to store.
+            return GetPagesToWrite().Count > 0;
         }
 
         public void ReadTail(PartnerBuffer read, EncodeTransfer et)
@@ -37,6 +40,7 @@
             int version = header.ReadInt();
             int count = header.ReadInt();
             header.Dispose();
+            // The page range applies to writing only; every stored pair is read back.
             onlinePages.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -55,11 +59,13 @@
             PartnerBuffer header = PartnerBuffer.MakeAPartnerBuffer(headerSize);
             int version = 1;
             header.WriteInt(version);
-            int count = onlinePages.Count;
+            // The count must match the pairs written below, not the size of the whole map.
+            List<KeyValuePair<int, int>> pages = GetPagesToWrite();
+            int count = pages.Count;
             header.WriteInt(count);
             buffer.WritePartnerBuffer(header);
             header.Dispose();
-            foreach (KeyValuePair<int, int> pair in onlinePages)
+            foreach (KeyValuePair<int, int> pair in pages)
             {
                 buffer.WriteInt(pair.Key);//此为左侧的页码循环，由1开始
                 buffer.WriteInt(pair.Value);//此为右侧的页码循环，应由0开始
@@ -71,5 +77,34 @@
         }
 
         public Dictionary<int, int> onlinePages = new Dictionary<int, int>();
+
+        /// <summary>
+        /// First layout page number (inclusive) whose pair is stored. The default sets no lower
+        /// limit. The range itself is not stored.
+        /// </summary>
+        public int firstLytPageNum = int.MinValue;
+        /// <summary>
+        /// Last layout page number (inclusive) whose pair is stored. The default sets no upper
+        /// limit.
+        /// </summary>
+        public int lastLytPageNum = int.MaxValue;
+
+        /// <summary>
+        /// Picks the pairs whose layout page number lies within the range, in the order of the map.
+        /// A range whose first page is above its last page picks nothing.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<int, int>> GetPagesToWrite()
+        {
+            List<KeyValuePair<int, int>> pages = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> pair in onlinePages)
+            {
+                if (pair.Key >= firstLytPageNum && pair.Key <= lastLytPageNum)
+                {
+                    pages.Add(pair);
+                }
+            }
+            return pages;
+        }
     }
 }
